Reading a single mechanic with storeMechanic fails completely as soon as any one number in the response has no value, for example an empty or null truck or blocked_finish. The caller then gets an exception instead of a mechanic, even though the rest of the record is fine.

A number without a value should read as 0, so the mechanic still arrives with everything else filled in. The id is the exception: a mechanic without one should still be refused. Text that is present but is not a whole number should keep failing as it does now.

storeMechanic fills one Mechanics object key by key, and every numeric key goes straight from json.get into int.Parse. That method has no notion of "no value": it throws on a null string, on an empty string and on the word null alike. The throw happens before the return statement, so the name, the gender and every number already read are lost with it. One blank field costs the whole record.

Several of these fields can plausibly be blank in ordinary play. A mechanic who has just been hired probably has no truck yet, and one who is not blocked has no natural blocked_finish. The hire screen adds the result of storeMechanic directly to User.mechanics, so an exception there means the new mechanic never reaches the player's list, although the server has probably already recorded the hire. That makes the failure worse than a wrong label on a screen.

Take a record whose id is "7", wage is "120" and truck is an empty string. Today the id parses to 7, then int.Parse on the empty truck text throws a FormatException and nothing is returned. With the new reading, truck becomes 0, wage becomes 120 and the mechanic comes back whole. If truck is "3", both versions give 3. If wage is "12.5", both throw, because that text is present and is simply not a whole number.

I choose 0 because it is what an int field of a fresh Mechanics holds before anything is assigned, so a blank key ends up the same as a field nobody has set. It also suits the callers I know of: the blocked check compares blocked_finish with the current time, and 0 lies before any real time, so such a mechanic counts as free. Using some marker such as -1 would force every screen to learn a new special value.

The tempting shortcut is int.TryParse everywhere, ignoring its result. I don't want that, because it would turn damaged text into 0 just as quietly as an absent value, and a garbled wage would then look like a free mechanic. Wrapping the whole method in a catch is no better, since it would still lose the record or hand back a half-filled one. So the rule is narrow: null, blank text and the JSON word null mean there is no value, and everything else still goes to int.Parse and fails as before. One small private method holds that rule, so the eight fields cannot drift apart.

The id stays on plain int.Parse. The trucks service finds mechanics by comparing their id, so a record with an invented id of 0 would sit in the list without ever matching the real mechanic, and several such records would be indistinguishable. Failing early is the honest result there. The text fields also stay as they are, because they are never parsed and cannot cause this failure.

Two things remain to be checked outside this method. I rely on json.get returning some form of empty or null text for a key without a value; if it throws by itself for a key that is absent, that case still fails, and the cure belongs in json.get. A photo of 0 is also handed on to the sprite lookup on the hired mechanic's panel, which should be confirmed to cope with it. Neither argues against the change, since today the same record produces no mechanic at all.

The comment above the parsing says that every numeric field throws on anything but a whole number, which stops being true, so it has to describe the id alone, and the opening comment should mention the 0. A test should pin down that an empty, a blank and a null truck each give 0 with the name and wage intact, that ordinary numbers come through unchanged, that "12.5" still throws, and that an empty id still throws.

@@ -1,7 +1,7 @@
 /*
  * Serializable mechanic records built either as a list through JsonUtility in storeJson or one at
- * a time in storeMechanic, which reads each key through json.get and parses it. The wrapper's list
- * starts empty.
+ * a time in storeMechanic, which reads each key through json.get and parses it. A number without a
+ * value reads as 0 there, except the id, which is required. The wrapper's list starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,24 @@
 			return collection_of_mechanics;
 		}
 
+        /// <summary>
+        /// Reads one whole number from source. Null, blank text and the JSON word null count as no
+        /// value and give 0, the same as a field that was never set. Any other text that is not a
+        /// whole number still throws.
+        /// </summary>
+        private static int readNumber(string key, string source)
+        {
+            string text = json.get(key, source);
+            string trimmed = text == null ? string.Empty : text.Trim();
+
+            if (trimmed.Length == 0 || trimmed == "null")
+            {
+                return 0;
+            }
+
+            return int.Parse(text);
+        }
+
         public static Mechanics storeMechanic(WWW response, string path)
         {
             Mechanics mechanic = new Mechanics();
@@ -44,21 +62,21 @@
             // from it.
             string responseMechanic = "{" +  json.get(path, response) + "}";
 
-            // Every numeric field here goes through int.Parse, which throws on text that is not a
-            // whole number, ending the whole read.
+            // The id is required: int.Parse throws when it is missing, ending the whole read, since
+            // a mechanic without an id could not be found again. The other numbers may be blank.
             mechanic.id = int.Parse(json.get("id", responseMechanic));
-            mechanic.photo = int.Parse(json.get("photo", responseMechanic));
+            mechanic.photo = readNumber("photo", responseMechanic);
             mechanic.name = json.get("name", responseMechanic);
             mechanic.gender = json.get("gender", responseMechanic);
-            mechanic.truck = int.Parse(json.get("truck", responseMechanic));
-            mechanic.rating = int.Parse(json.get("rating", responseMechanic));
-            mechanic.hours = int.Parse(json.get("hours", responseMechanic));
-            mechanic.clocks = int.Parse(json.get("clocks", responseMechanic));
-            mechanic.wage = int.Parse(json.get("wage", responseMechanic));
+            mechanic.truck = readNumber("truck", responseMechanic);
+            mechanic.rating = readNumber("rating", responseMechanic);
+            mechanic.hours = readNumber("hours", responseMechanic);
+            mechanic.clocks = readNumber("clocks", responseMechanic);
+            mechanic.wage = readNumber("wage", responseMechanic);
             // blocked_reason, like name and gender, is taken as text without parsing.
             mechanic.blocked_reason = json.get("blocked_reason", responseMechanic);
-            mechanic.blocked_finish = int.Parse(json.get("blocked_finish", responseMechanic));
-            mechanic.other_mechanics_blocked = int.Parse(json.get("other_mechanics_blocked", responseMechanic));
+            mechanic.blocked_finish = readNumber("blocked_finish", responseMechanic);
+            mechanic.other_mechanics_blocked = readNumber("other_mechanics_blocked", responseMechanic);
 
             return mechanic;
         }
